When the point used to place or measure the tray flyout lies outside every monitor, for example just past a screen edge or in the gap beside a shorter display, the whole desktop is treated as one screen. That ignores panels and display boundaries, so the flyout can be sized for room that isn't there. Use the closest monitor and its work area instead. Keep the whole-desktop fallback for when no monitor is usable.

MonitorAtAnchor answers two questions at once: which monitor a point belongs to, and what that monitor's work area is. Today it only accepts a monitor whose rect contains the point. If none does, it returns the full root rect twice, as monitor and as work area. That is reasonable when GDK gives no monitor information, but it is a poor answer when the monitors are known and the point merely misses them. The method's own summary says the combined root width cannot answer per-monitor placement, yet this path hands back exactly that.

Take a 2560x1440 monitor at 0,0 and a 1920x1080 one at 2560,0, scale 1, so the root is 4480x1440. A point at 4500,300, probably what a window dragged partly past the right edge yields, is in neither rect. The present lines return 0,0,4480,1440 for both values: 360 pixels taller than the right-hand display, with any panel forgotten. With the nearest rule, the left monitor is 1941 pixels away and the right one 21, so the result is 2560,0,1920,1080 with that monitor's own work area.

I remember the nearest candidate inside the existing loop rather than clamping the point to the root first. Clamping would handle 4500,300, but not 3000,1200, which is inside the root and still below the shorter display. There the left monitor is 441 pixels away horizontally and the right one 121 vertically, so the right one wins. The loop is also the only convenient place to read the work area, because each monitor reference is released in the finally block. The candidate therefore stores both finished rects, never the monitor pointer.

The distance is squared and held in a long, which avoids a square root and overflow on large roots. Along an axis where the point already falls within the monitor, the clamp makes the contribution zero. Monitors with empty geometry are skipped before this, so the clamp bounds are always ordered. The comparison is strict, so on a tie the first monitor in GDK's list wins. A containing monitor still returns immediately, even if an earlier one had been noted as nearest. If the enumeration throws halfway, the swallowed exception now leaves whatever candidate was already found, which is still better than the whole root; with no candidate, the root remains the answer.

One consequence needs checking: the returned monitor may now not contain the point, so the geometry code can receive a y of 1200 against a monitor ending at 1080. It probably clamps, but I have to confirm that it yields no negative room. Tests should pin down the two points above, a contained point returning its own monitor regardless of list order, a tie, and an empty monitor list still giving the root. The summary and both fallback comments have to describe the new rule too.

@@ -638,16 +638,21 @@
     private const int PlacementTolerance = 2;
 
     /// <summary>
-    /// The device-pixel rect of the monitor containing <paramref name="px"/>,<paramref name="py"/>
-    /// and its work area, from GDK. On multi-monitor X11, <c>XDisplayWidth</c> is the
-    /// combined root width, so it cannot answer per-monitor placement on its own.
+    /// The device-pixel rect of the monitor containing <paramref name="px"/>,<paramref name="py"/>,
+    /// or else of the one nearest to it, and its work area, from GDK. On multi-monitor X11,
+    /// <c>XDisplayWidth</c> is the combined root width, so it cannot answer per-monitor
+    /// placement on its own.
     /// </summary>
     private static (PixelRect Monitor, PixelRect Work) MonitorAtAnchor(
         nint gdkDisplay, int px, int py, int scale, int rootW, int rootH)
     {
-        // Fallback when no monitor contains the point: the whole root as both monitor and work
+        // Fallback when GDK reports no usable monitor: the whole root as both monitor and work
         // area.
         var screen = new PixelRect(0, 0, rootW, rootH);
+        // The closest monitor so far, for a point past a screen edge or in the gap that
+        // monitors of different sizes leave in the root.
+        (PixelRect Monitor, PixelRect Work)? nearest = null;
+        var nearestDistance = long.MaxValue;
         try
         {
             var list = gdk_display_get_monitors(gdkDisplay);
@@ -677,6 +682,17 @@
                         {
                             return (monitorRect, WorkAreaOf(monitor, monitorRect, scale));
                         }
+                        // Squared distance from the point to the rect; an axis the point already
+                        // falls within adds nothing.
+                        long dx = px - Math.Clamp(px, g.X * scale, (g.X + g.Width) * scale - 1);
+                        long dy = py - Math.Clamp(py, g.Y * scale, (g.Y + g.Height) * scale - 1);
+                        var distance = dx * dx + dy * dy;
+                        if (distance < nearestDistance)
+                        {
+                            // The work area is read now, while the monitor reference is held.
+                            nearestDistance = distance;
+                            nearest = (monitorRect, WorkAreaOf(monitor, monitorRect, scale));
+                        }
                     }
                     finally
                     {
@@ -691,9 +707,9 @@
         {
         }
 
-        // No monitor info, or the launcher off every display GDK knows about; treat the
-        // whole root as one screen.
-        return (screen, screen);
+        // The point is off every display GDK knows about, so the nearest one stands in; with
+        // no monitor info at all, treat the whole root as one screen.
+        return nearest ?? (screen, screen);
     }
 
     /// <summary>The monitor's work area in device pixels, clipped to the monitor.</summary>
